When a left shift is generated from several operand commands, the Nyasm output carries one comment for the whole group, such as r=a<<b, and then an unbroken run of code. Nobody reading it can tell where one command's fragment ends and the next begins, nor which command makes SupportsNY4plus false. Inside the group, introduce every fragment with a comment giving its position, the total, the command's class name and, where it applies, that it is not an INY4plusOperandCommand. The commands named must be the ones that collected information. Shifts with fewer than two fragments, and fragment order, stay as they are.

Today codegen asks every command in impls for its fragment and puts the results in lst. If there are two or more, it places a comment of the form r=a<<b in front, follows it with NyasmBeginGroupCode.Instance, and closes with NyasmEndGroupCode.Instance. The reader of the output therefore learns which statement the group belongs to, but nothing about how the group is made up. The fragments follow each other with no boundary between them, although each one comes from a separate command.

The second half of the need comes from SupportsNY4plus. It returns impls.All with a type test, so one command that is not an INY4plusOperandCommand turns the answer to false for the whole shift. The answer is a single bool, and neither it nor the generated text says which command is responsible. Someone who wants to make such a shift available there has to work out the command list by hand. The generated group is the natural place to show it, because that is where the commands' work becomes visible.

Take a shift served by two commands whose classes are called, say, ShiftLoad and ShiftStore, where only ShiftLoad is an INY4plusOperandCommand. For operands printing as r, a and b, the present code gives five items: the comment r=a<<b, the group start, the first fragment, the second fragment and the group end. With the new code there are seven: the same comment and group start, then the comment 1/2 ShiftLoad and the first fragment, then the comment 2/2 ShiftStore, not INY4plusOperandCommand and the second fragment, then the group end.

Now take a shift served by one command. At present lst holds one fragment, the test for more than one fails, and the fragment goes into the NyasmCodeCollection alone. I keep that test as it is, so the result is still one bare fragment. An empty list takes the same path and still gives a collection with nothing added. A label on a lone fragment would say 1/1 and add noise to what is probably the most common kind of shift, so I leave those alone.

The labels need a reliable link between a fragment and the command that made it, and the present field does not promise one. impls is an IEnumerable filled straight from FindImplements, and it is walked again by each reader. If the service hands back a deferred query, every walk may build new command objects, so the ones that ran CollectInformation would not be the ones that generate code or get named in a comment. Whether the service really does that still has to be checked, but the declared type allows it. I therefore turn the result into a List once, before the loop that collects information, and the position of a fragment then matches the position of its command.

I write the conversion as ToList with IOperandCommand given explicitly. The present assignment to an IEnumerable of IOperandCommand would also accept a sequence of some more specific command type, and a plain ToList on such a sequence would produce a list type that does not fit the field. Naming the element type keeps every return type that works today working. The order is untouched, since a list keeps the order of the sequence it is built from.

I consider leaving the commands alone and having each one put a comment at the top of its own fragment. That would spread the work over every command class, and a command does not know how many others share its shift, so it could not say 2/3. Extending only the leading comment with a list of class names is the other option the code suggests. It would show who took part, but not where one fragment stops, which is half of the problem. Putting the labels between the fragments answers both questions in the method that already knows the order.

For the support remark I want the comment and the property to agree, so the type test moves into one small static method used by both. If the condition for support ever changes, the output cannot then disagree with SupportsNY4plus. The remark takes its wording from typeof(INY4plusOperandCommand).Name instead of a literal, so a rename of the interface carries through. If no command in the group qualifies, every label carries the remark, which is accurate because each of them alone is enough to make the property false.

The class name comes from GetType().Name, which is short and easy to search for. For a generic command class it would include the arity suffix, which is slightly ugly but still identifies the class, so I add no special handling. Two commands of the same class get the same name, and the leading position tells them apart.

The one thing I want to confirm is how consumers treat a comment between the group start and the group end. The existing comment sits just before the start marker, so these are the first ones this step itself places inside. A NyasmComment is presumably ignored when code is measured or optimised, and fragments probably contain comments of their own, but a pass that walks a group expecting only instructions would have to be looked at. Apart from the added comments, the items and their order match what is produced now.

A test should use a fake service that returns two commands, one supporting and one not, and pin the seven items in order along with both label texts. A second case with one command should check that there is neither a label nor a group. A third should return a deferred sequence that creates commands on each walk, and check that the instance asked for code is the one that collected information. It is also worth asserting that SupportsNY4plus is false for the mixed pair and true once both commands qualify, with no remark in either label then.

@@ -1,9 +1,10 @@
 /*
  * Models a statement storing a left shift, result = op1 << op2. collectInformation hands that
- * assignment tree to IVariableLeftShiftImplementService and keeps the matching operand commands in
- * impls. validate, codegen and SupportsNY4plus only read impls, so collectInformation must precede
- * them. codegen concatenates one Nyasm fragment per command and labels a multi-fragment result as
- * a group.
+ * assignment tree to IVariableLeftShiftImplementService and keeps the matching operand commands as
+ * a list in impls. validate, codegen and SupportsNY4plus only read impls, so collectInformation
+ * must precede them. codegen concatenates one Nyasm fragment per command. A multi-fragment result
+ * becomes a group in which a comment before each fragment names the command behind it and tells
+ * whether that command keeps SupportsNY4plus from being true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,23 +39,34 @@
                 {
                     return false;
                 }
-                return impls.All(impl => impl is INY4plusOperandCommand);
+                return impls.All(IsNY4plusCommand);
             }
+        }
+
+        /// <summary>
+        /// The test behind SupportsNY4plus for one command. The fragment labels use it too, so
+        /// that they always agree with the property.
+        /// </summary>
+        private static bool IsNY4plusCommand(IOperandCommand command)
+        {
+            return command is INY4plusOperandCommand;
         }
 
 
         /// <summary>
         /// Commands found for this shift, in the order the service returned them. codegen emits
-        /// their fragments in that order.
+        /// their fragments in that order, so the fragment at an index belongs to the command at
+        /// the same index.
         /// </summary>
-        private IEnumerable<IOperandCommand> impls;
+        private List<IOperandCommand> impls;
 
         public override void collectInformation(System.IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var service = serviceProvider.GetService<IVariableLeftShiftImplementService>();
             // The key is an assignment of a LeftShiftExpression to a single variable. Each
-            // returned command then collects its own information.
+            // returned command then collects its own information. The result is copied to a list
+            // first, so that the same command objects are validated, generated and labelled later.
             impls = service.FindImplements(serviceProvider, new AssignExpression()
                                                                {
                                                                    Lhs = new SingleVariableExpression()
@@ -65,7 +77,7 @@
                                                                                  Rhs = Operands[2]
                                                                                  
                                                                              }
-                                                               });
+                                                               }).ToList<IOperandCommand>();
             foreach (var o in impls)
             {
                 o.CollectInformation(serviceProvider);
@@ -92,17 +104,47 @@
         public override INyasmCode codegen(System.IServiceProvider serviceProvider)
         {
             var lst = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // For destination r, value a and amount b, the leading comment reads r=a<<b. It and
-            // the group markers are added only when two or more fragments exist.
+            // Comments and group markers are added only when two or more fragments exist.
             if (lst.Count > 1)
             {
-                lst.Insert(0, new NyasmComment(string.Format("{0}={1}<<{2}", Operands[0],
-                                                          Operands[1], Operands[2])));
-                lst.Insert(1, NyasmBeginGroupCode.Instance);
-                lst.Add(NyasmEndGroupCode.Instance);
+                lst = LabelFragments(lst);
             }
             return new NyasmCodeCollection().
                 AddCode(lst);
         }
+
+        /// <summary>
+        /// Puts the fragments into one group and a describing comment before each of them.
+        /// </summary>
+        private List<INyasmCode> LabelFragments(List<INyasmCode> fragments)
+        {
+            var labelled = new List<INyasmCode>();
+            // For destination r, value a and amount b, the leading comment reads r=a<<b.
+            labelled.Add(new NyasmComment(string.Format("{0}={1}<<{2}", Operands[0],
+                                                        Operands[1], Operands[2])));
+            labelled.Add(NyasmBeginGroupCode.Instance);
+            for (var i = 0; i < fragments.Count; i++)
+            {
+                labelled.Add(new NyasmComment(DescribeFragment(i)));
+                labelled.Add(fragments[i]);
+            }
+            labelled.Add(NyasmEndGroupCode.Instance);
+            return labelled;
+        }
+
+        /// <summary>
+        /// Position, total and command class of a fragment, e.g. "2/3 SomeCommand". A command
+        /// that makes SupportsNY4plus false is marked as such.
+        /// </summary>
+        private string DescribeFragment(int index)
+        {
+            var command = impls[index];
+            var label = string.Format("{0}/{1} {2}", index + 1, impls.Count, command.GetType().Name);
+            if (!IsNY4plusCommand(command))
+            {
+                label = string.Format("{0}, not {1}", label, typeof(INY4plusOperandCommand).Name);
+            }
+            return label;
+        }
     }
 }
